Post-update actions are not run reliably. An action that is queued while the others are running is silently left out of that run. Calling RunPostUpdateActions a second time repeats everything that has already run, and a single action that throws prevents all later ones from running.

Subscribers can therefore miss an update or hear about it twice. Each queued action should run exactly once and in queue order, including those queued during the run. A failure must not stop the rest, but must still reach the caller afterwards: one failure unchanged, several together as an AggregateException.

RunPostUpdateActions takes the lock, copies `_postUpdateActions` with `ToList()`, releases the lock and calls every action in the copy through `ForEach`. Nothing ever leaves the original list. All three problems come from that: the copy is a snapshot, so it cannot see later additions, the list still holds everything afterwards, and `ForEach` stops at the first exception.

Take a queue holding A and B, where A queues C when it runs. Today the copy is [A, B], so A and B run and C stays behind in the list. Only a second call would reach C, but that call starts from [A, B, C], so A and B run again and A queues another C. No number of calls gives each action exactly one run. With the new loop, A is taken off and run, C joins behind B, then B and C run, and the call returns with an empty queue. A second call then finds nothing to do.

The straightforward cure is to treat the field as a real queue. I change it from `List<Action>` to `Queue<Action>`, make RunActionPostUpdate enqueue, and have the run take one action at a time until the count is zero. Copying the list and clearing it under the same lock would be a smaller change, and it would fix the repeated runs. It would still miss C in that pass, though, and it would lose the remaining actions if one of them threw, unless there were more code to put them back.

The lock has to be handled with the same care as now. The present code copies precisely so that no action runs while `Lock` is held, and that property must survive, because subscribers can do arbitrary work and derived contexts may guard their own state with the same lock. In the new loop the lock covers only the emptiness check and the `Dequeue()`, and the action is called after the lock is released. An action can therefore queue more work, from its own thread or through another one, without any risk of waiting on a lock held by the run itself.

Failures need a decision. With A, B and C queued and B throwing an InvalidOperationException, the present code runs A and B, lets the exception out and never reaches C. The new code catches the exception around the single call, records it, runs C and only then throws. When exactly one action failed, I rethrow that exception through `ExceptionDispatchInfo`, so the caller still receives an InvalidOperationException with its original stack trace. Wrapping it in every case would be more uniform, but it would break any `catch` clause that names a specific type today.

If C also throws, say an ArgumentException, there are two failures and no single one can stand for both. Throwing only the first would hide the second, so the new code throws an AggregateException holding both, in the order in which they happened. This is a visible difference: a caller that today sees only the InvalidOperationException, because C never runs, now gets the aggregate. A failed action has also left the queue by then, so a later call does not retry it. That follows from running each action exactly once, and the doc comment on the method says so.

An action may itself call RunPostUpdateActions. Under the present code such an action finds itself in the fresh copy, so an unconditional call recurses without end. In the new code it has already been dequeued, so the inner call runs whatever is left and returns, and the outer loop then finds the queue empty. I considered a flag that makes an inner call return at once, but it would also make a call from a second thread return while actions are still pending. Without the flag, two threads running at once share the work: each action still runs once, although two actions may then overlap.

One new hazard comes with draining. An action that always queues itself again used to run once in the first call and twice in the second, and now it keeps the loop going forever. Capping the number of rounds would bring silently missed work back, so I state the hazard in the doc comment instead. The isolation also works per action and not per subscriber: an event passed to FireEventPostUpdate is one action, so a subscriber that throws still stops the later subscribers of that same event. I note this beside the existing comment on the invocation list.

The public signatures stay as they are. The two UpdateContext classes derive from this base and override FireEvent, which I do not touch. `_postUpdateActions` is private, so its new type cannot affect them. `ToList()` appears to be the only reason for `System.Linq`, so that import gives way to `System.Runtime.ExceptionServices`, and the field's summary and the header comment are brought into line with the new behaviour.

Tests should pin down the order A, B, C when A queues C, and a second call that runs nothing. They should also check that C runs when B throws, that a single failure arrives with its own type, and that two failures arrive as an AggregateException with both inner exceptions in order. A further case should have an action call RunPostUpdateActions itself and check that every action still runs once. It is worth checking whether any caller relies on a second call repeating the actions, though that is probably not intended anywhere.

@@ -2,11 +2,12 @@
  * Base for an update context that records whether an edit changed anything and queues actions to
  * run once the edit is done. Derived types decide how internal events fire straight away. Public
  * events passed to FireEventPostUpdate are wrapped as actions and held until RunPostUpdateActions.
+ * That call empties the queue, runs each action once and reports any failures at the end.
  * The change flag and the queue sit behind one shared lock.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using Pelravel.Responder.Infrastructure.Util.Event;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Base.Updates;
@@ -19,9 +20,10 @@
     /// </summary>
     protected readonly object Lock = new();
     /// <summary>
-    /// Actions run in the order they were queued.
+    /// Actions that have not been run yet, in the order they were queued. An action leaves the
+    /// queue just before it runs.
     /// </summary>
-    private readonly List<Action> _postUpdateActions = new();
+    private readonly Queue<Action> _postUpdateActions = new();
     
     private bool _hasChanges;
 
@@ -49,18 +51,23 @@
         }
     }
 
+    /// <summary>
+    /// Queues an action for <see cref="RunPostUpdateActions"/>. An action queued by another
+    /// post-update action is run in the same pass, after those already waiting.
+    /// </summary>
     public void RunActionPostUpdate(Action action)
     {
         lock (Lock)
         {
-            _postUpdateActions.Add(action);
+            _postUpdateActions.Enqueue(action);
         }
     }
 
     public void FireEventPostUpdate(EventHandler? eventHandler, object source)
     {
         // The delegate's invocation list is captured now, so handlers subscribed after this call
-        // are not invoked, and a null handler queues a no-op.
+        // are not invoked, and a null handler queues a no-op. The whole event is one action, so a
+        // handler that throws still stops the later handlers of the same event.
         RunActionPostUpdate(delegate { eventHandler?.Invoke(source, EventArgs.Empty); });
     }
 
@@ -80,18 +87,52 @@
         RunActionPostUpdate(delegate { eventHandler?.Invoke(source, value); });
     }
 
+    /// <summary>
+    /// Runs the queued actions in order until the queue is empty, including actions queued while
+    /// it runs. Each action runs once, and a failed action is not retried by a later call. An
+    /// action that always queues itself again keeps this method from returning.
+    /// </summary>
+    /// <remarks>
+    /// A failing action does not stop the others. Once the queue is empty, a single failure is
+    /// rethrown unchanged and several are thrown together.
+    /// </remarks>
+    /// <exception cref="AggregateException">More than one action failed.</exception>
     public void RunPostUpdateActions()
     {
-        List<Action> postUpdateActions;
-        lock (Lock)
+        var failures = new List<Exception>();
+        while (true)
         {
-            // Make a copy of the actions to avoid holding a lock whilst executing them
-            postUpdateActions = _postUpdateActions.ToList();
+            Action action;
+            lock (Lock)
+            {
+                if (_postUpdateActions.Count == 0)
+                {
+                    break;
+                }
+
+                action = _postUpdateActions.Dequeue();
+            }
+
+            // Run outside the lock, so the action is free to queue more work
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
-        // Actions run outside the lock, in queue order. An action queued while they run is missed
-        // by this pass, because the copy was taken first. The queue is not cleared, so a second
-        // call runs every action again.
-        postUpdateActions.ForEach(a => a());
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and stack trace that the action produced
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several post-update actions failed.", failures);
+        }
     }
 }
